The plane's two per-frame coroutines do more work each frame than they need to. The particle check reads the plane's world position three times per frame. The propeller spin walks the propellers through an untyped enumerator, casting each element and recomputing the same rotation step for each one. Both run for the whole flight, so they should do the same work more cheaply.

CheckParticleActive runs every frame while the plane flies. Each pass evaluates transform.position three times, once for each of the z and y comparisons, and calls particle.gameObject once, or twice when the state changes. Every transform.position read goes through the engine's native bridge and recomputes the world position. The gameObject property is also a native call. None of these values can change within one pass of the loop. So I fetch the transform and the particle's GameObject once, after the initial yield, and read the position into a local Vector3 once per frame. The condition keeps the same bounds: z above 28 and below 37, and y below 2.5. SetActive is still called only when activeSelf differs from the wanted state. The summary comment above the method stays accurate.

I thought about also tracking the particle's active state in a local bool instead of asking activeSelf each frame. PathBegin and PathDone both toggle the particle from outside the coroutine, and the field is public, so a local copy could drift from the real state. The activeSelf check is cheap enough to keep. Caching particle.gameObject assumes nobody swaps the particle reference mid-flight. That is probably the case, since the field is set up in the inspector.

PropellerRoutine is the other hot loop. Today it calls propellers.GetEnumerator(), which on a Transform[] gives the non-generic IEnumerator. Each propeller then costs a MoveNext, an object-typed Current and an `as Transform` cast, plus a Reset every frame. It also recomputes Time.deltaTime * Mathf.Lerp(0, propellerSpeed, propellerSpeedTweener.value) for every propeller, even though the result is the same for all of them within a frame. I replace this with an indexed for loop over the array and compute the angle once per frame before the loop. When the angle is exactly zero I skip the loop entirely. That happens when the tween value is 0, for example right after PlayForward starts from rest or at the end of a reverse tween before the callback stops the routine. Rotate by zero degrees does nothing, so the visible result is unchanged. The comment about the reused enumerator becomes false and needs rewording, while keeping the worked example.

Take a frame with deltaTime 0.02, tween value 0.5 and propellerSpeed 900. The old code rotates each propeller by 0.02 × 450 = 9 degrees, computed once per propeller. The new code computes 9 once and applies it to each propeller, so the result is identical. With tween value 0, the old code calls Rotate(0, 0, 0) on every propeller. The new code makes no Rotate calls. A null entry in propellers still throws on the first rotation, as the cast-then-call did before.

Nothing outside these two coroutines changes. propellerRoutineDone is still cleared at the start of PropellerRoutine, and the routine is still started and stopped by name. A test should confirm three things. The particle toggles at the same z and y boundaries, for instance active at z 30 and y 2, and inactive at z 37. The propellers accumulate the same rotation over a sequence of frames with varying tween values. No Rotate happens while the tween value is 0.

@@ -27,13 +27,18 @@
     private IEnumerator CheckParticleActive()
     {
         yield return null;
+        // The transform and particle object are fetched once, and the position is read once per frame.
+        Transform cachedTransform = transform;
+        GameObject particleObject = particle.gameObject;
+        Vector3 position;
         bool en;
         while (true)
         {
-            en = transform.position.z > 28f && transform.position.z < 37f && transform.position.y < 2.5f;
-            if (particle.gameObject.activeSelf != en)
+            position = cachedTransform.position;
+            en = position.z > 28f && position.z < 37f && position.y < 2.5f;
+            if (particleObject.activeSelf != en)
             {
-                particle.gameObject.SetActive(en);
+                particleObject.SetActive(en);
             }
             yield return null;
         }
@@ -231,16 +236,20 @@
     private IEnumerator PropellerRoutine()
     {
         propellerRoutineDone = false;
-        // A single enumerator is reused, and Reset rewinds it each frame. Rotation scales with the
-        // tween: at 0.5 and the default 900, that gives 450 degrees per second.
-        var en = propellers.GetEnumerator();
+        // The rotation step is the same for every propeller, so it is worked out once per frame and
+        // skipped when zero. Rotation scales with the tween: at 0.5 and the default 900, that gives
+        // 450 degrees per second.
+        float angle;
         while (true)
         {
-            while (en.MoveNext())
+            angle = Time.deltaTime * Mathf.Lerp(0, propellerSpeed, propellerSpeedTweener.value);
+            if (angle != 0f)
             {
-                (en.Current as Transform).Rotate(0f, 0f, Time.deltaTime * Mathf.Lerp(0, propellerSpeed, propellerSpeedTweener.value));
+                for (int i = 0; i < propellers.Length; i++)
+                {
+                    propellers[i].Rotate(0f, 0f, angle);
+                }
             }
-            en.Reset();
             yield return null;
         }
     }
